A player who puts off the review prompt can be asked again the very next day, because the snooze ends as soon as the day of the month changes. The game has no way to wait longer. Let callers of ReviewLater optionally pass a number of calendar days. The prompt should then stay hidden until that many days have passed, also across month ends and restarts, and the end date should be readable. A number below one should be rejected with nothing stored. ReviewLater without a number, and snoozes already saved, must behave as they do today.

ReviewLater takes no argument today. It sets the mReviewedLater flag and stores the server time in LastTimeShowReview. ShouldShowReivew, while that flag is set, takes the Day of the stored time and the Day of the current time and lets go of the snooze as soon as the two numbers differ. So the length of the wait is built into the comparison, and a caller has nowhere to say that a week would be kinder than a night.

The stored data is part of the cause too. A time and a flag say when the snooze began, but not how long it should last. A length that lives only in memory would be lost when the game closes, and a snooze of several days nearly always spans a restart. Whatever the caller picks therefore has to be saved next to the flag and the time.

The day-of-month comparison also cannot be stretched to cover several days. Subtracting Day values breaks at a month end: from the 30th to the 2nd the difference is negative. A longer wait needs whole dates, so I want to compare the date part of the current time with a real end date and leave the Day comparison to the plain snooze.

I could store the number of days and work out the end from LastTimeShowReview on each check. I prefer to store the end date itself. LastTimeShowReview is written with a bare ToString and read with a bare Parse, so its text follows the device culture. If the player changes the language, day and month may swap places on reading. With a wait of several days such a swap could move the end by months. A separate value in the fixed yyyy-MM-dd form with the invariant culture avoids that, and the existing value keeps its format.

The new value is one more StringData child, with the empty default that the neighbouring time value uses, and it reads as DateTime.MinValue until something is stored. That suits saves made before the change: a player who is in the middle of a snooze has the flag and the time but no end date, and the check then uses the Day comparison exactly as now. The new id is 17, one above PRESTIGE_COUNT, so no existing id moves. I leave the gaps among the lower ids alone, since an old save may probably still hold something under them.

The plain ReviewLater needs one extra step. If a player once took a long snooze and later gets a plain one, the earlier end date is still in storage. It lies in the past, so the check would find the snooze over at once and the prompt would come back immediately. The plain call therefore resets the end date to DateTime.MinValue. I do that before the flag is set, because Now.Value throws when server time is unknown, and even then the Day comparison should be the rule that applies, as it is today.

For the call with a number I read the server time first and compute the end before anything is written. An unknown server time, or a number so large that AddDays overflows, then throws with the stored state untouched. A number below one makes no sense as a wait: zero would set a snooze that is already over, and a negative one would end in the past. I reject those with ArgumentOutOfRangeException instead of quietly rounding them up, because such a value is a mistake in the calling code.

Take a snooze at 23:50 on 5 March 2024 with no number. Under the present lines a check at 00:01 on 6 March compares 5 with 6, clears the flag and returns the negation of Reviewed. Under the new lines the end date is DateTime.MinValue, the same two numbers are compared, and the answer is the same. Now take the same moment with 3 days. The stored end is 2024-03-08, so the check at 00:01 on 6 March returns false and keeps the flag, and a check at 00:00 on 8 March finds the snooze over.

A month end shows why dates matter. A snooze on 30 January 2024 for 5 days ends on 2024-02-04. A check on 1 February compares full dates and holds the prompt back, whereas the Day rule would see 30 against 1 and let go. The Day rule also has an oddity in the other direction: a plain snooze on 5 March that is next checked on 5 April compares 5 with 5 and holds the prompt for one more day. I leave that alone, since the plain snooze is meant to keep its present results.

The decision whether a snooze is over moves into a small private method that takes the current time. ShouldShowReivew then keeps its shape: unknown server time still gives false, an ended snooze still clears the flag and falls through to Reviewed, and a running one still gives false. The comments that describe the Day comparison as the only rule become false, so the summary on that method and the description at the top of the file have to mention the end date as well.

Existing callers are not disturbed. GameData creates the group with new PlayTrackingGroup(14), and the constructor signature stays as it is. I add an overload of ReviewLater and not an optional parameter, so the method without arguments still exists for code that passes it as a callback. The end date is publicly readable but only settable inside the class, like LastTimeShowReview. It stays in storage after the snooze has ended, so a reader should look at ReviewedLater too.

Tests should pin down the plain snooze across midnight, a snooze of 3 days checked the day before its end and on the end date itself, and one that crosses a month end. A plain snooze taken after an expired timed one must hold for the rest of that day. A saved snooze without an end date must follow the Day rule. Finally, 0 and a negative number must throw and leave the flag, the time and the end date as they were. Controlling the server time probably needs some preparation on the ServerManager side.

@@ -2,13 +2,15 @@
  * Persists player tracking values: like and review state, total money invested, loss count,
  * retention and tutorial flags, VIP status and prestige count, each as a child value keyed by a
  * PlayTrackingDataEntry id. Most members only read these values; the logic is in the review
- * prompt. ReviewLater stores the current server time and sets a snooze flag. ShouldShowReivew then
- * holds the prompt back until the day of the month differs from that stored time; at that point it
- * clears the snooze and falls back to whether a review was given. ShouldShowReivew returns false
- * while server time is unknown.
+ * prompt. ReviewLater stores the current server time and sets a snooze flag; given a number of
+ * days, it also stores the date on which the snooze ends. ShouldShowReivew then holds the prompt
+ * back until that date or, without one, until the day of the month differs from the stored time;
+ * at that point it clears the snooze and falls back to whether a review was given.
+ * ShouldShowReivew returns false while server time is unknown.
  */
 using ralderix;
 using System;
+using System.Globalization;
 
 namespace BraleVex
 {
@@ -23,6 +25,8 @@
         private BoolData mReviewed;
         private BoolData mReviewedLater;
         private StringData mLastTimeShowReview;
+        private const string REVIEW_DUE_DATE_FORMAT = "yyyy-MM-dd";
+        private StringData mReviewDueDate;
 
         private BoolData mSent3DayRetention;
 
@@ -93,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Date on which a snooze of a chosen number of days ends; DateTime.MinValue when the last
+        /// snooze had no end date. Stored as text in a fixed, culture-independent format.
+        /// </summary>
+        public DateTime ReviewDueDate
+        {
+            get
+            {
+                string dateStr = mReviewDueDate.getValue();
+                if(string.IsNullOrEmpty(dateStr))
+                {
+                    return DateTime.MinValue;
+                }
+                return DateTime.ParseExact(dateStr, REVIEW_DUE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            private set
+            {
+                mReviewDueDate.setValue(value.ToString(REVIEW_DUE_DATE_FORMAT, CultureInfo.InvariantCulture));
+            }
+        }
+
         private DateTime? Now
         {
             get
@@ -159,6 +184,8 @@
             // ReviewLater first stores a time.
             mLastTimeShowReview = this.addData(new StringData((int)PlayTrackingDataEntry.LAST_TIME_SHOW_REVIEW, ""));
 
+            mReviewDueDate = this.addData(new StringData((int)PlayTrackingDataEntry.REVIEW_DUE_DATE, ""));
+
             mSent3DayRetention = this.addData(new BoolData((int)PlayTrackingDataEntry.SENT_3_DAY_RETENTION, false));
 
             mSent7DayRetention = this.addData(new BoolData((int)PlayTrackingDataEntry.SENT_7_DAY_RETENTION, false));
@@ -177,9 +204,10 @@
         }
 
         /// <summary>
-        /// Only the Day component is compared: after snoozing at 23:50 on the 5th, a check at 00:01
-        /// on the 6th counts as a new day. Clearing the snooze is persisted, so later calls go
-        /// straight to the Reviewed check.
+        /// A snooze with an end date is over on that date. Otherwise only the Day component is
+        /// compared: after snoozing at 23:50 on the 5th, a check at 00:01 on the 6th counts as a
+        /// new day. Clearing the snooze is persisted, so later calls go straight to the Reviewed
+        /// check.
         /// </summary>
         public bool ShouldShowReivew()
         {
@@ -189,9 +217,7 @@
             }
             if(ReviewedLater)
             {
-                int lastDay = LastTimeShowReview.Day;
-                int nowDay = Now.Value.Day;
-                if(lastDay != nowDay)
+                if(IsReviewSnoozeOver(Now.Value))
                 {
                     mReviewedLater.setValue(false);
                     return !Reviewed;
@@ -206,8 +232,36 @@
         /// </summary>
         public void ReviewLater()
         {
+            // Drops the end date of an earlier snooze, so that the Day comparison applies.
+            ReviewDueDate = DateTime.MinValue;
             mReviewedLater.setValue(true);
             LastTimeShowReview = Now.Value;
+        }
+
+        /// <summary>
+        /// Snoozes for pDays calendar days: with 3, a snooze at any time on the 5th is over from
+        /// 00:00 on the 8th. Server time must already be known; nothing is stored if this throws.
+        /// </summary>
+        public void ReviewLater(int pDays)
+        {
+            if(pDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("pDays", "A review snooze lasts at least one day.");
+            }
+            DateTime now = Now.Value;
+            ReviewDueDate = now.Date.AddDays(pDays);
+            LastTimeShowReview = now;
+            mReviewedLater.setValue(true);
+        }
+
+        private bool IsReviewSnoozeOver(DateTime pNow)
+        {
+            DateTime dueDate = ReviewDueDate;
+            if(dueDate == DateTime.MinValue)
+            {
+                return LastTimeShowReview.Day != pNow.Day;
+            }
+            return pNow.Date >= dueDate;
         }
 
         /// <summary>
@@ -246,6 +300,8 @@
 
         SENT_START_TUTORIAL = 15,
 
-        PRESTIGE_COUNT = 16
+        PRESTIGE_COUNT = 16,
+
+        REVIEW_DUE_DATE = 17
     }
 }
